A type reference can contain placeholders that stand for a generic argument by tag and index, but the type model cannot turn such an open reference into a concrete one. Anyone who needs the real type has to take arrays, pointers, by-reference forms and generic instances apart by hand, and risks altering nodes that are shared. We want to ask any type for its form with the placeholders of one tag filled in from a list of arguments. The existing tree must stay untouched, placeholders with no matching argument must survive, and unaffected types should come back as the same object.

PlaceholderType holds a tag and an index, and SetIndex simply stores the number it is given. That is enough to say which argument a placeholder stands for, but nothing in the class acts on it. GenericInstanceType has the other half, an Arguments array whose entries are formatted into its name. The model can therefore describe an open type and a list of arguments, yet has no operation that puts the two together.

The need follows from the shape of the tree. A placeholder is rarely the whole type; it tends to sit under an array, a pointer, a by-reference wrapper or a generic instance, often several levels down. A caller who wants the concrete type has to test each form, descend, and rebuild on the way up, knowing for example that an array also needs its rank passed again. That knowledge belongs with the node classes, because each one knows how it is constructed.

I add a virtual Substitute method on TypeBase that takes a tag and an array of arguments. The base version returns the node itself, which is right for a plain named type and, by inheritance, for any type that does not override it. The placeholder, the array, the pointer, the by-reference type and the generic instance each override it. A caller makes one call on any TypeBase and does not need to know which form it holds.

The tag has to be part of the request. An index alone is ambiguous as soon as two sets of placeholders meet in one tree, which is probably why a tag exists: a type's own parameters and a method's parameters would both start at zero. With the tag as a parameter, a caller fills in one set and leaves the other for a later call. I compare tags with object.Equals because the field is a plain object, so a boxed number matches an equal boxed number, and a shared owner object still matches itself.

The obvious alternative is to write the argument into the existing tree, by pointing a wrapper at a new element or overwriting a slot in Arguments. I reject that for two reasons. The same open reference may be used from several places, and each may need different arguments. GenericInstanceType also keeps its formatted argument text in the argumentSuffix field, so a node whose arguments change after that field is filled could go on reporting the old name. A new node starts with that field unset and formats its own arguments.

Building new nodes everywhere would be wasteful and would lose identity for no gain, so each wrapper override compares the result for its child with the child it already has. If they are the same reference it returns itself. I use object.ReferenceEquals for this, since the question is strictly whether the object changed and not whether two types look alike. A tree with no matching placeholder therefore comes back as the very same object, all the way to the root.

Take an array of rank 2 whose element is a placeholder with tag A and index 1, and the arguments X and Y. Today the only thing on offer is that array, and its name is built on the placeholder's name. With the new method, the placeholder finds that index 1 is below the length 2 and gives Y. The array sees a different element and returns a new ArrayType around Y with rank 2. The first array still wraps the placeholder.

Now take a generic instance over L with two arguments: index 0 with tag A, and index 0 with tag B. Asking for tag A with the single argument X gives a new instance over L whose arguments are X and the untouched tag B placeholder. A second call for tag B with Z gives X and Z. Today a caller could assign into Arguments[0] to reach the first step, but every holder of that instance would see the assignment.

Missing arguments need a definite rule. If the array is null, the index is negative, the index is equal to or beyond the length, or the slot at that index is null, the placeholder returns itself. Throwing would be defensible for a closed request, but partial information seems a normal state for this kind of model, and a surviving placeholder is easy to detect through IsPlaceholder. Putting a null into the tree would be worse, because it would drop the information about which argument is missing.

A replacement is taken as it is and is not searched again. This matters when an argument itself contains a placeholder with the same tag: replacing index 0 with an array of index 0 yields that array once, not an endless expansion. It also makes swaps work. With arguments where slot 0 holds placeholder 1 and slot 1 holds placeholder 0, both are exchanged in a single pass, because neither result is visited a second time.

Empty slots inside the tree need care too. A wrapper may have no element, and an argument list may hold a null entry. I put that rule in one small protected static helper on TypeBase, SubstituteIn, which gives null for null and otherwise calls Substitute. The wrappers use it for their element and the generic instance uses it for both its element and its arguments. The array, pointer and by-reference classes repeat a short body, but a shared template in the wrapper class would not fit the generic instance, which has two things to rebuild.

In the generic instance I fill a fresh TypeBase array instead of cloning Arguments. The field could hold an array of a more specific element type, since C# arrays are covariant, and storing an unrelated type into a clone of it would fail at run time. When the instance has no arguments, the null or empty array is passed along as it is. The wrapper's GetFlags is reached through base, because ArrayType and GenericInstanceType each have a member of that name with another meaning.

Some things stay deliberately simple. The operation is purely structural, so a by-reference type whose placeholder is replaced by another by-reference type ends up nested and is not collapsed. The TypeArguments of a plain node are not visited, and the method's comment says so. Whether a wrapper ever carries extra data of its own that a rebuilt one should take over still has to be checked; the rebuilt nodes take over the element, the rank and the generic arguments. The replacement is shared with the caller's array, not copied.

Existing callers notice nothing, since no present member changes its signature or result. Elsewhere in the program nodes have a GenericArguments field of type TypeBase[] and a LinkedType2 field of type TypeBase, and such an array can be handed over directly. Tests should pin the rank of a rebuilt array, the two-tag example, the out-of-range and null-slot cases, the swap, reference identity when nothing matches, and that the first tree keeps its name and arguments after a substitution. One nested case, such as a by-reference array of a generic instance, covers the recursion.

@@ -52,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the array with the same rank when its element changes.
+        /// </summary>
+        public override TypeBase Substitute(object tag, TypeBase[] arguments)
+        {
+            TypeBase inner = SubstituteIn(base.GetFlags(), tag, arguments);
+            bool flag = object.ReferenceEquals(inner, base.GetFlags());
+            TypeBase ret = flag ? this : new ArrayType(inner, this.rank);
+            return ret;
+        }
+
         public ArrayType(TypeBase elementType, int rank)
             : base(elementType)
         {
@@ -135,6 +146,23 @@
             this.index = value;
         }
 
+        /// <summary>
+        /// Gives the entry at this placeholder's index when the tag matches; a missing or null
+        /// entry leaves the placeholder in place. The entry itself is not searched again.
+        /// </summary>
+        public override TypeBase Substitute(object tag, TypeBase[] arguments)
+        {
+            // Equals lets boxed values match as well as shared objects.
+            bool flag = object.Equals(this.tag, tag) && arguments != null && this.index >= 0 && this.index < arguments.Length;
+            TypeBase ret = this;
+            if (flag && arguments[this.index] != null)
+            {
+                ret = arguments[this.index];
+            }
+
+            return ret;
+        }
+
         public override int Kind
         {
             get
@@ -228,6 +256,38 @@
             string str = this.argumentSuffix;
             return str;
         }
+
+        /// <summary>
+        /// Substitutes in the element and in every argument. A changed instance is a new node, so
+        /// its argument text is built from the new arguments.
+        /// </summary>
+        public override TypeBase Substitute(object tag, TypeBase[] arguments)
+        {
+            TypeBase inner = SubstituteIn(base.GetFlags(), tag, arguments);
+            bool changed = !object.ReferenceEquals(inner, base.GetFlags());
+            TypeBase[] items = this.Arguments;
+            if (this.GetFlags())
+            {
+                items = new TypeBase[this.Arguments.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = SubstituteIn(this.Arguments[i], tag, arguments);
+                    if (!object.ReferenceEquals(items[i], this.Arguments[i]))
+                    {
+                        changed = true;
+                    }
+                }
+            }
+
+            if (!changed)
+            {
+                return this;
+            }
+
+            GenericInstanceType ret = new GenericInstanceType(inner);
+            ret.Arguments = items;
+            return ret;
+        }
     }
 
     /// <summary>
@@ -253,6 +313,14 @@
             }
         }
 
+        public override TypeBase Substitute(object tag, TypeBase[] arguments)
+        {
+            TypeBase inner = SubstituteIn(base.GetFlags(), tag, arguments);
+            bool flag = object.ReferenceEquals(inner, base.GetFlags());
+            TypeBase ret = flag ? this : new PointerType(inner);
+            return ret;
+        }
+
         public PointerType(TypeBase type)
             : base(type)
         {
@@ -277,6 +345,14 @@
         public ByRefType(TypeBase type)
             : base(type)
         {
+        }
+
+        public override TypeBase Substitute(object tag, TypeBase[] arguments)
+        {
+            TypeBase inner = SubstituteIn(base.GetFlags(), tag, arguments);
+            bool flag = object.ReferenceEquals(inner, base.GetFlags());
+            TypeBase ret = flag ? this : new ByRefType(inner);
+            return ret;
         }
 
         public override int Kind
@@ -616,6 +692,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns this type with every placeholder that carries the given tag replaced by the
+        /// entry of arguments at its index. No node is changed in place: a rebuilt node is new,
+        /// and a type without a match is returned as the same object. A type that does not
+        /// override this gives itself, and its TypeArguments are not visited.
+        /// </summary>
+        public virtual TypeBase Substitute(object tag, TypeBase[] arguments)
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Substitutes in a child node; an empty slot stays empty.
+        /// </summary>
+        protected static TypeBase SubstituteIn(TypeBase type, object tag, TypeBase[] arguments)
+        {
+            TypeBase ret = null;
+            if (type != null)
+            {
+                ret = type.Substitute(tag, arguments);
+            }
+
+            return ret;
+        }
+
         public TypeBase()
         {
         }
